A character cannot be turned and tilted at the same time in any dependable way. Turning drops whatever tilt was set before, so a creature that turns every frame loses its lean at once. Tilting only works if the heading was set first. The tilt that is kept internally also cannot be read back.

Wanted: an opt-in setting under which turning keeps the current tilt, a way to set heading and tilt together regardless of order, and a way to read the tilt. Existing callers that only turn must behave exactly as they do now.

The class holds its orientation in three fields: `angleZ`, `angleX` and the composed `rotation` matrix. `Update` and `UpdateTranslation` read only `rotation`. The two angle fields are bookkeeping, and the matrix is what actually gets drawn. `SetAngle` writes `angleZ` and then overwrites `rotation` with a pure Z rotation. Its doc comment admits that any X tilt is dropped. `SetAngleX` writes `angleX` and rebuilds `rotation` from `CreateRotationX(a) * CreateRotationZ(angleZ)`. Its comment warns that the Z angle has to be set first.

Together these make tilting fragile. `CreatureBase` probably calls `SetAngle(newAngle)` from its own `Update` whenever the heading changes. Any creature that was given a lean through `SetAngleX` loses it the next time it turns, even though `angleX` still holds the lean. The state becomes inconsistent: the field says the character is tilted, and the matrix says it is not. The only workaround today is to call `SetAngleX` again after every `SetAngle`, in that order, which every caller would have to remember. There is also no getter for `angleX`, so a caller cannot even re-apply the stored lean without tracking it separately.

A concrete case. A character has had `SetAngleX(0.3f)` applied and then gets `SetAngle(1.0f)`. Today `angleX` stays at 0.3 and `angleZ` becomes 1.0, but `rotation` is just `CreateRotationZ(1.0f)`, so the model stands upright. If `SetAngleX(0.3f)` then comes again, `rotation` becomes `CreateRotationX(0.3f) * CreateRotationZ(1.0f)`. The lean only comes back because of that second call.

The obvious fix would be to make `SetAngle` always rebuild from both stored angles. That changes behaviour for every existing caller. Some of them may rely on `SetAngle` resetting to upright, since the doc comment promises it. Characters that once got a stale `angleX` would suddenly start leaning again. So the keep-the-tilt behaviour has to be opt-in. I add a protected `keepTiltOnTurn` field, default false, exposed through a public `KeepTiltOnTurn` property. When it is false, `SetAngle` takes exactly the branch it takes today, `rotation = Matrix.CreateRotationZ(a)`. When it is true, `SetAngle` composes the stored `angleX` with the new Z angle.

For the ordering problem I add `SetAngles(float z, float x)`. It writes both fields and then builds the matrix once. I prefer this to trying to make `SetAngleX` and `SetAngle` order-independent on their own. With the option off, `SetAngle` must keep discarding the tilt, so the order dependence of the single-angle setters cannot go away without breaking them. A combined setter gives callers one call that always yields X-then-Z, whatever the flag says. I also add `GetAngleX`, mirroring `GetAngleZ`. That lets a caller inspect or save the lean.

The composition now appears in three places: `SetAngleX`, the opt-in branch of `SetAngle`, and `SetAngles`. I pull it into a private `BuildRotation()` that returns `Matrix.CreateRotationX(angleX) * Matrix.CreateRotationZ(angleZ)`. This is the same product `SetAngleX` computes today. There, `a` has just been stored in `angleX`, so its result is unchanged. One helper also keeps the order of the two factors from drifting apart between call sites. XNA multiplies row vectors left to right, so the tilt is applied in the model's own frame and the heading comes after. This matches the comment in `UpdateTranslation` about multiplication order. I keep it private because subclasses only need the public setters. A derived class that happens to declare its own member of that name would not collide with a private base member.

The property setter only stores the flag and does not rebuild `rotation`. Suppose it rebuilt immediately. Turning the flag on for a character whose last call was a plain `SetAngle` would snap a stale lean onto the model in the middle of a frame, with no angle having been set. The documented rule is simpler to reason about: the flag affects the next `SetAngle`. Turning it off likewise leaves the current matrix alone until the next `SetAngle` resets to upright. I say this in the property's doc comment so nobody expects an instant effect.

Turning the flag on has one consequence to spell out. With the option on, the stored `angleX` is whatever was last given to `SetAngleX` or `SetAngles`. The default-path `SetAngle` never clears it. A character that was tilted, then turned with the flag off, then switched on will regain the old lean on its next turn. I think that is the right reading of "keep the tilt": the field already records the intended lean, and a caller who wants it gone calls `SetAngleX(0)`. I do not change the default path to zero `angleX`, because that would alter observable state for callers who never touch the new option.

Callers that only use `SetAngle(newAngle)`, `GetAngleZ`, `GetPosition`, `DrawDirect` and the rest compile and behave as before. The flag defaults to false. `SetAngle` keeps its signature and its default result. `SetAngleX` produces the same matrix it did. The menu code that holds a `CharacterBase` and draws it directly is unaffected, since nothing about drawing or the world transform in `Update` changes. `Update` still composes `partsTranslationSave * rotation * Matrix.CreateTranslation(position)` and simply picks up whichever `rotation` the setters left.

Two comments now need to change. The doc comment on `SetAngle` says the whole rotation is replaced and the tilt dropped. That is now true only by default, so I reword it to describe both cases. The comment in `SetAngleX` about setting the Z angle first is still true, but I extend it to point at `SetAngles` as the order-free alternative.

The same example under the new code: `SetAngleX(0.3f)` then `SetAngle(1.0f)` with the flag off still gives `rotation = CreateRotationZ(1.0f)`, identical to today. With `KeepTiltOnTurn = true` the same two calls give `CreateRotationX(0.3f) * CreateRotationZ(1.0f)`, with no second `SetAngleX` needed. `SetAngles(1.0f, 0.3f)` yields that same matrix in one call, and `SetAngles` followed by any number of turns with the flag on keeps the 0.3 tilt. `GetAngleX()` returns 0.3 in all of these cases.

A test should pin down several things. The default `SetAngle` result must equal `Matrix.CreateRotationZ(a)` even after a nonzero `SetAngleX`. With the flag on, `SetAngle(z)` after `SetAngleX(x)` must equal `CreateRotationX(x) * CreateRotationZ(z)`. `SetAngles(z, x)` must give that matrix irrespective of the flag. Toggling the flag must leave the current rotation untouched until the next `SetAngle`. Since `rotation` is protected, the test can observe it through a small subclass, or through `PartsTranslationSave`-independent effects on `parts.partsTranslation` after `UpdateTranslation` when parts are present.

@@ -19,6 +19,7 @@
 
     	protected float angleZ = 0.0f;
     	protected float angleX = 0.0f;
+    	protected bool keepTiltOnTurn = false;
 
     	public ObjCreature GetParts()
     	{
@@ -47,6 +48,22 @@
         	}
         }
 
+		/// <summary>
+		/// When true, SetAngle keeps the X tilt last given to SetAngleX or SetAngles instead of
+		/// dropping it. Changing this does not rebuild the current rotation; the next SetAngle does.
+		/// </summary>
+		public bool KeepTiltOnTurn
+		{
+			get
+			{
+				return keepTiltOnTurn;
+			}
+			set
+			{
+				keepTiltOnTurn = value;
+			}
+		}
+
 	    public void UpdateTranslation()
     	{
     		if( parts != null)
@@ -82,20 +99,51 @@
 			return angleZ;
 		}
 
-		/// <summary>
-		/// Replaces the whole rotation, so any X tilt from SetAngleX is dropped.
+		public float GetAngleX()
+		{
+			return angleX;
+		}
+
+		/// <summary>
+		/// Sets the Z angle. By default this replaces the whole rotation, so any X tilt from
+		/// SetAngleX is dropped. With KeepTiltOnTurn on, the stored X tilt is applied again.
 		/// </summary>
 		public void SetAngle( float a)
 		{
 			angleZ = a;
-			rotation = Matrix.CreateRotationZ(a);
+			if( keepTiltOnTurn)
+			{
+				rotation = BuildRotation();
+			}
+			else
+			{
+				rotation = Matrix.CreateRotationZ(a);
+			}
 		}
 
 		public void SetAngleX( float a)
 		{
 			angleX = a;
-			// The X tilt is applied before the stored Z angle, so set the Z angle first.
-			rotation = Matrix.CreateRotationX(a) * Matrix.CreateRotationZ(angleZ);
+			// The X tilt is applied before the stored Z angle, so set the Z angle first,
+			// or use SetAngles to set both at once.
+			rotation = BuildRotation();
+		}
+
+		/// <summary>
+		/// Sets the Z angle and the X tilt together, independent of call order and of
+		/// KeepTiltOnTurn.
+		/// </summary>
+		public void SetAngles( float z , float x)
+		{
+			angleZ = z;
+			angleX = x;
+			rotation = BuildRotation();
+		}
+
+		private Matrix BuildRotation()
+		{
+			// Row vectors: the X tilt applies first, then the Z angle.
+			return Matrix.CreateRotationX(angleX) * Matrix.CreateRotationZ(angleZ);
 		}
 
     	public virtual void Update( float dt)
